The overtaking level breaks as soon as the scene holds more moving traffic cars than there are spawn children under the level holder. Each moving car needs its own holder child from index 6 onward. When a car is added to the scene without a matching spawn child, setup fails on an out-of-range child lookup, and the level never finishes starting.

Setup should instead drive as many cars as there are spawn children and take the surplus cars out of the level, with a warning naming each one. Everything else should behave exactly as it does today.

Right now Start gathers every active object tagged TrafficCar that has a CarMovement. It takes out the two parked AI cars and shuffles the rest. It prints the count, then fills trafficCons with one transform per car by calling levelSpecificHolder.transform.GetChild(6 + k) for k from 0 up to the car count. Only after that does it look up Waypoints4 and start each car.

Nothing compares the number of cars with the number of children the holder actually has. The car count comes from the scene's tags, and the spawn points come from a hand-built child list. These are two independent pieces of scene data that have to stay in step by hand. When they drift, GetChild runs past the last child, throws, and Start stops partway through. The parked cars and the parking mark are already placed, but no traffic car has been set driving.

Take an example. The holder has 12 children, so indices 6 to 11 are spawn points, six of them. After the two parked cars are removed, eight traffic cars remain. The current loop reaches k = 6, asks for child 12, and throws. The level is left in a half-set-up state.

After the change, the same scene works out six spawn slots. The first six cars in shuffled order drive from children 6 to 11. The remaining two are deactivated, each with a warning. If the scene has five cars and the same twelve children, five is not more than six, so nothing is trimmed. Those cars get children 6 to 10 exactly as today, and child 11 goes unused, also as today.

The code itself suggests other fixes. One is to wrap the spawn index around and reuse child 6 for the seventh car. That stacks two cars on one transform, and they would collide the moment they start moving. Another is to switch off CarMovement and WaypointProgressTracker on the surplus cars and leave them where they are. That leaves cars standing wherever the scene author put them, possibly on the circuit in the path of moving traffic. A third is to keep throwing, but with a clearer message. That still leaves an unplayable level over a layout mistake that can be handled sensibly. Deactivating the surplus cars keeps the level playable and the road clear. A warning per car tells whoever edits the scene which spawn children are missing.

The shuffle already runs before the spawn points are assigned, so trimming the tail of the shuffled list is a fair choice. Which cars drop out is random on every run, just as which car starts at which child is random today. I take the tail with GetRange, remove it from trafficCars with RemoveRange, and hand it to a small method that deactivates those cars. Before calling SetActive(false), that method switches off CarMovement and WaypointProgressTracker. Then, if anything later reactivates the car, it stays put instead of driving off from its scene position.

The traffic list only ever holds cars with a CarMovement, so that component is certain to be there. The tracker is read without a check on the driven cars today, so I treat it the same way on the surplus ones.

The number of spawn slots is the holder's childCount minus the first spawn index. I clamp it at zero with Mathf.Max so a short holder gives zero slots rather than a negative count. With zero slots, every traffic car is deactivated and the driving loop runs zero times, which is consistent.

While this part is being reworked, I want the magic numbers in it named. The 6 becomes FirstSpawnChild. The j > 1 test becomes j >= CarsKeepingTheirWaypoints with a value of 2, which is the same condition. The 44 becomes LateStartWaypointIndex. These three values are exactly what the spawn logic depends on, and naming them keeps the slot count and the child lookup tied to the same index.

I also move the body of the driving loop into StartTrafficCar, which takes the car, its spawn transform, the circuit and whether it is a late starter. The trafficCons array is no longer needed, because each spawn child is fetched right where it is used.

Inside StartTrafficCar the order of operations is unchanged. The tracker gets the circuit and is enabled. A late starter gets both waypoint indices set to 44. CarMovement is enabled and isThisFirstAttempt is set to false for every moving car. Finally the car is placed with setPosAndRot. The first two cars in shuffled order still keep their tracker's existing indices.

The print of "Traffic Cars count: " stays where it is, with the same text. It still reports the full number of candidate cars before trimming, which is the useful figure when comparing against the spawn children. The comment above it stays true, because each moving car still takes its own child from index 6 onward.

Some comments become false or incomplete. The shuffle comment now also has to say that the set of cars left without a spawn child changes from run to run. The file header promises that all other tagged cars are set driving, so it needs a sentence saying that cars beyond the last spawn child are deactivated instead.

Nothing outside Start's traffic section changes. CalculateGrade is untouched, so any stored grade strings come out exactly as before. The class name and its LevelParent base stay, so the scene table that lists Level16 among the level scripts still resolves it.

There is one behavioural side effect. FindGameObjectsWithTag only returns active objects, so once a surplus car is deactivated, other scripts searching for TrafficCar objects will probably no longer see it. That is what I want for a car that is not part of the level. Reloading the scene brings it back, because the deactivation only happens in Start.

A play-mode test should build a holder with a known number of spawn children and more tagged traffic cars than that. It should then check that Start completes, that exactly that many cars end up with CarMovement enabled at the spawn children's positions, and that the rest are inactive. A second case should use a car count equal to or smaller than the slot count, and confirm that nothing is deactivated. A third check should confirm that cars in shuffled positions 2 and later carry waypoint index 44 for both start and respawn, while positions 0 and 1 keep whatever their tracker had.

@@ -2,8 +2,9 @@
  * Sets up the overtaking level when the scene starts and grades the result. Two named AI cars are
  * frozen at children 3 and 4 of the "Level<n>" holder, and the parking mark goes to child 5. All
  * other tagged cars with a CarMovement are shuffled and set driving on the Waypoints4 circuit,
- * each from its own child starting at index 6. CalculateGrade scores the final transform against
- * the ideal one from 0 to 10.
+ * each from its own child starting at index 6. Cars beyond the last spawn child are deactivated
+ * rather than driven. CalculateGrade scores the final transform against the ideal one from 0
+ * to 10.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,14 @@
 {
     GameObject levelSpecificHolder;
 
+    // Every child of the level holder from this index onward is the spawn point of one moving
+    // traffic car, so the number of spawn points is the child count minus this index.
+    const int FirstSpawnChild = 6;
+    // Moving cars from this position in shuffled order onward start and respawn from
+    // LateStartWaypointIndex; the cars before it keep their tracker's existing indices.
+    const int CarsKeepingTheirWaypoints = 2;
+    const int LateStartWaypointIndex = 44;
+
     // Use this for initialization
     void Start()
     {
@@ -66,7 +75,8 @@
 
         int n = trafficCars.Count;
         // The list is shuffled in place: position n, counting down, swaps with a random index from
-        // 0 to n. Which car starts at which spawn child therefore changes on every run.
+        // 0 to n. Which car starts at which spawn child, and which cars are left without one when
+        // there are more cars than spawn children, therefore changes on every run.
         while (n > 0)
         {
             n -= 1;
@@ -79,35 +89,47 @@
         // Logged because each moving car below takes its own spawn child from index 6 onward.
         print("Traffic Cars count: " + trafficCars.Count);
 
-        Transform[] trafficCons = new Transform[trafficCars.Count];
-        for (int k = 0; k < trafficCons.Length; ++k)
-        {
-            trafficCons[k] = levelSpecificHolder.transform.GetChild(6 + k);
+        // Only as many cars can drive as there are spawn children. The shuffle above decides which
+        // cars get one; the cars left over are taken out of the level instead of stopping the setup.
+        int spawnSlots = CountSpawnSlots();
+        if (trafficCars.Count > spawnSlots)
+        {
+            List<GameObject> surplusCars = trafficCars.GetRange(spawnSlots, trafficCars.Count - spawnSlots);
+            trafficCars.RemoveRange(spawnSlots, surplusCars.Count);
+            DeactivateSurplusCars(surplusCars);
         }
 
         WaypointCircuit waypoints = GameObject.Find("Waypoints4").GetComponent<WaypointCircuit>();
 
         for (int j = 0; j < trafficCars.Count; ++j)
         {
-            WaypointProgressTracker wpt = trafficCars[j].GetComponent<WaypointProgressTracker>();
-            wpt.circuit = waypoints;
-            wpt.enabled = true;
-
-            // The first two cars in shuffled order keep their tracker's existing waypoint indices.
-            // Every later car starts and respawns from waypoint 44 of the circuit.
-            if (j > 1)
-            {
-                wpt.carRespawnWaypointIndex = 44;
-                wpt.sceneStartWaypointIndex = 44;
-            }
-
-            CarMovement cm = trafficCars[j].GetComponent<CarMovement>();
-            cm.enabled = true;
-            // This is set to false on every moving car, the first two included.
-            cm.isThisFirstAttempt = false;
-
-            StaticClasses.setPosAndRot(trafficCars[j], trafficCons[j]);
-        }
+            Transform spawn = levelSpecificHolder.transform.GetChild(FirstSpawnChild + j);
+            StartTrafficCar(trafficCars[j], spawn, waypoints, j >= CarsKeepingTheirWaypoints);
+        }
+    }
+
+    /// <summary>
+    /// Sets one car driving on the circuit from its spawn child. A late starter begins and
+    /// respawns from waypoint LateStartWaypointIndex; any other car keeps its tracker's existing
+    /// waypoint indices. isThisFirstAttempt is set to false on every moving car, late or not.
+    /// </summary>
+    void StartTrafficCar(GameObject car, Transform spawn, WaypointCircuit waypoints, bool lateStart)
+    {
+        WaypointProgressTracker wpt = car.GetComponent<WaypointProgressTracker>();
+        wpt.circuit = waypoints;
+        wpt.enabled = true;
+
+        if (lateStart)
+        {
+            wpt.carRespawnWaypointIndex = LateStartWaypointIndex;
+            wpt.sceneStartWaypointIndex = LateStartWaypointIndex;
+        }
+
+        CarMovement cm = car.GetComponent<CarMovement>();
+        cm.enabled = true;
+        cm.isThisFirstAttempt = false;
+
+        StaticClasses.setPosAndRot(car, spawn);
     }
 
     /// <summary>
@@ -151,4 +173,29 @@
         else
         { return 0; } // Miss
     }
+
+    /// <summary>
+    /// Number of spawn children on the level holder, from FirstSpawnChild to the last child.
+    /// Never below zero.
+    /// </summary>
+    int CountSpawnSlots()
+    {
+        return Mathf.Max(0, levelSpecificHolder.transform.childCount - FirstSpawnChild);
+    }
+
+    /// <summary>
+    /// Takes traffic cars that have no spawn child out of the level. Their driving components are
+    /// switched off before the car is deactivated, so a car that is later switched back on stays
+    /// where it is instead of driving off from its scene position.
+    /// </summary>
+    void DeactivateSurplusCars(List<GameObject> surplusCars)
+    {
+        foreach (GameObject car in surplusCars)
+        {
+            car.GetComponent<CarMovement>().enabled = false;
+            car.GetComponent<WaypointProgressTracker>().enabled = false;
+            car.SetActive(false);
+            Debug.LogWarning("No spawn child for traffic car " + car.name + ", car deactivated.");
+        }
+    }
 }
